The language tests check the switch from Chinese to English closely, but the other paths only loosely. After switching back to Chinese they look for two names and the absence of two English strings. They never check the full key list, the descriptions, or that the entry can be found under its Chinese names. The closed-menu case only checks that the menu is left alone, not that the switch still happened. The same-language case covers only English and never with a menu open. Each of these gaps lets a real regression pass, so each needs a sharper check.

The first test loads a Chinese config with a depth of 7 and switches to English. It then checks the English side thoroughly: every id in `Lang.Ids` under `Lang.Key(id, true)`, the section, the value, an English description line, the range note, the absence of any `掉坑`, and `Assert.Same` on `PluginConfig.FallDepth` under the new names. The switch back to `中文` gets only four checks: `[1.掉坑救回]`, `掉坑判定落差 = 7`, and the absence of "Pit rescue" and "Fall depth". So a return trip could restore the section and that one key while leaving other keys under stale names. It could keep the English descriptions. It could also leave the live entry unreachable under `["1.掉坑救回", "掉坑判定落差"]`. All of that passes today. The rename in both directions is the core of this feature, so the return trip deserves the same standard.

On the way back I want the same per-key loop, using `Lang.Key(id, false)` for the Chinese names. I also want a check that the English description "## Meters. This far below the recorded safe spot" is gone, and `Assert.Same` on the Chinese lookup. I leave out the range note. That line may well be written in the same form in both languages, so asserting its absence would rest on a guess. With the current lines, a return trip that renamed only section 1 and its depth key would pass. With the new lines it fails at the first id whose Chinese key is missing.

The `Language` helper rests on a comment: the section keeps the name `0.Language` in both languages. Nothing in the test checks that against the file. The lookup through `plugin.Config` only shows the in-memory entry. So I add `Assert.Contains("[0.Language]", cfg)` on both sides of the round trip. If a switch renamed that section in the file, a later load would probably no longer find the language setting, and the test should catch that.

The menu test has two soft spots. First, "rebuilt exactly once" rests on a single `World.Run(0.5f)` window after a 0.05 s frame. A per-frame rebuild would show up there as several matches. A rebuild that repeats later than that window would not. I add one more `World.Run(1f)` that must log no `[menu]`, and I check again that `MenuAPI.pagesAddedOnTop` is still 1. I use a second run rather than lengthening the existing one. The existing window with `Assert.Single` still pins the timing of the first rebuild, and the added run pins that nothing follows it.

Second, the closed-menu half sets `ConfigMenu.hasPopupMenuOpened = false`, switches to `中文`, and checks only that no `[menu]` line appears. A plugin that skipped the whole switch when no menu was open would pass. So I also assert that `World.CfgText` contains `[1.掉坑救回]` and no longer contains "Pit rescue". I keep `pagesAddedOnTop` at 1 there as well, which shows that the closed menu was not rebuilt behind the log's back. The test name already promises that "a closed one is left", and the new checks hold the other half of that: the language still changes.

The same-language test loads an English config, deletes the file, sets English again, and checks for no "switch" in the log and no file. It does not check that the entries still carry their English names. A plugin could relabel everything to the defaults in memory without saving, and this test would pass. One `Assert.Same` on `["1. Pit rescue", "Fall depth"]` closes that gap.

The no-op has only been checked for English and only with no menu open. The Chinese side is probably the default: the first test loads a file with no language line and reads Chinese names from it. So I add a test that calls `World.Load()`, opens the menu with `ConfigMenu.CreateModMenu()`, deletes the file and sets `中文`. After half a second the log must hold neither "switch" nor `[menu]`, the file must still be absent, and `FallDepth` must sit under its Chinese names. The `[menu]` check matters here. Setting the unchanged value must not close and rebuild a menu the player has open.

I considered asserting `pagesAddedOnTop` equals 0 in that new test. Whether `CreateModMenu` itself counts as a page on top still has to be checked, so I rely on the absence of `[menu]` in the log instead. The existing menu test already shows that the log returned by `World.Run` does not include the build done by `CreateModMenu`, since its first 0.05 s frame has no `[menu]`.

Nothing here changes what the plugin does, and no existing check is dropped or loosened. Each added assertion only narrows what counts as passing. Every call I use already appears in the file in the same form: `Lang.Key` with a bool, `plugin.Config[section, key]`, `World.Run`, `World.CfgText`, `MenuAPI.pagesAddedOnTop` and `ConfigMenu.CreateModMenu`. The new test follows the existing naming and comment style.

@@ -33,6 +33,7 @@
 
             string cfg = World.CfgText;
             foreach (string id in Lang.Ids) Assert.Contains("\n" + Lang.Key(id, true) + " = ", cfg);
+            Assert.Contains("[0.Language]", cfg);
             Assert.Contains("[1. Pit rescue]", cfg);
             Assert.Contains("Fall depth = 7", cfg);
             // Descriptions and range notes are rewritten along with the section and key names.
@@ -44,10 +45,16 @@
 
             Language(plugin).Value = "中文";
             cfg = World.CfgText;
+            Assert.Contains("[0.Language]", cfg);
             Assert.Contains("[1.掉坑救回]", cfg);
             Assert.Contains("掉坑判定落差 = 7", cfg);
             Assert.DoesNotContain("Pit rescue", cfg);
             Assert.DoesNotContain("Fall depth", cfg);
+            // The way back is held to the same standard as the way there: every key, the
+            // descriptions, and the entry itself under its Chinese names.
+            foreach (string id in Lang.Ids) Assert.Contains("\n" + Lang.Key(id, false) + " = ", cfg);
+            Assert.DoesNotContain("## Meters. This far below the recorded safe spot", cfg);
+            Assert.Same(PluginConfig.FallDepth, plugin.Config["1.掉坑救回", "掉坑判定落差"]);
         }
 
         [Fact]
@@ -63,11 +70,19 @@
             string later = World.Run(0.5f);
             Assert.Single(Regex.Matches(later, @"\[menu\] mod menu built"));
             Assert.Equal(1, MenuAPI.pagesAddedOnTop);
+            // Nor does it come back on a later frame: a repeat that comes later than the window
+            // above would slip past it.
+            Assert.DoesNotContain("[menu]", World.Run(1f));
+            Assert.Equal(1, MenuAPI.pagesAddedOnTop);
 
-            // Once the menu is marked closed, a later switch leaves the menu alone.
+            // Once the menu is marked closed, a later switch leaves the menu alone, but the switch
+            // itself still goes through.
             ConfigMenu.hasPopupMenuOpened = false;
             Language(plugin).Value = "中文";
             Assert.DoesNotContain("[menu]", World.Run(0.5f));
+            Assert.Equal(1, MenuAPI.pagesAddedOnTop);
+            Assert.Contains("[1.掉坑救回]", World.CfgText);
+            Assert.DoesNotContain("Pit rescue", World.CfgText);
         }
 
         [Fact]
@@ -81,6 +96,25 @@
 
             Assert.DoesNotContain("switch", World.Run(0.5f));
             Assert.False(File.Exists(World.CfgPath));
+            // Nothing was relabelled in memory either: the entries keep their English names.
+            Assert.Same(PluginConfig.FallDepth, plugin.Config["1. Pit rescue", "Fall depth"]);
+        }
+
+        [Fact]
+        public void Setting_the_default_language_again_with_the_menu_open_touches_neither()
+        {
+            // A fresh load comes up in Chinese, so 中文 is the language already in force. The same
+            // no-op must hold for it, and it must not close or rebuild an open menu.
+            Plugin plugin = World.Load();
+            ConfigMenu.CreateModMenu();
+            File.Delete(World.CfgPath);
+            Language(plugin).Value = "中文";
+
+            string log = World.Run(0.5f);
+            Assert.DoesNotContain("switch", log);
+            Assert.DoesNotContain("[menu]", log);
+            Assert.False(File.Exists(World.CfgPath));
+            Assert.Same(PluginConfig.FallDepth, plugin.Config["1.掉坑救回", "掉坑判定落差"]);
         }
     }
 }
